Opening the results window for a site with many cached pages is slow, and the list visibly crawls in row by row. While building the table, the background pass reads the shared favorites file once for every page, and each finished row is handed to the UI thread separately and added to the already sorted list on its own. The load should read the favorites only once per pass and fill the list in larger chunks. The rows shown, their colours, favorite icons and the progress bar reaching full must stay the same.

The work of filling the table happens in backgroundWorker1_DoWork, and it grows with the number of Updated_ entries in the site's properties file. For each such entry with an http suffix it builds one ListViewItem, works out its colours, reads the cached file's size, and then calls isFavorite(siteurl). Judging by how isFavorite reads, each of those calls loads the whole shared favorites file from disk, builds a key and does one lookup. A site with a few hundred pages therefore reads and parses the same favorites file a few hundred times in a single pass. That file is shared by every site, so it can also be larger than the site's own properties.

The second cost is on the UI side. Every row is sent on its own through backgroundWorker1.ReportProgress(percent, l), and backgroundWorker1_ProgressChanged adds it with listViewResults.Items.Add. Each report is a separate message that the UI thread has to handle, and each Add is a separate insert into a control that has a ListViewItemSorter attached. The constructor sets lvwColumnSorter, and a column click later replaces it with a ListViewItemComparer. A ListView with a sorter probably re-sorts on every insert, and the comparer for the date columns probably parses dates on every comparison. The total work then grows much faster than the row count, and the list repaints once per row.

I want to fix both costs without changing what ends up on screen. For favorites, DoWork reads the favorites file once, right after it has loaded the site's properties, and keeps it for the whole pass. The per-row test becomes a Get on that collection with the same key, favoritesKey plus siteurl, and a non-null result still means favorite, as it does in isFavorite. If loading throws, I log it the same way isFavorite does and treat every row as not a favorite. A null collection has the same effect, which matches today's result, because isFavorite returns false when the NullReferenceException ends in its catch. The only difference is one log entry per pass instead of one per row. I keep isFavorite itself, since it is a reasonable helper and nothing here calls for removing it.

I considered adding an overload of isFavorite that takes the loaded collection. With a single caller, though, a one-line inline test next to the existing comment is clearer. For the rows, DoWork collects finished ListViewItems in a List<ListViewItem> and sends a copy as an array once the list reaches a fixed size, held in a new private constant rowBatchSize set to 50. ProgressChanged then adds the whole array with Items.AddRange between BeginUpdate and EndUpdate. The list probably applies its sorter once for the batch and repaints once, instead of doing both per row.

I send batch.ToArray() and then clear the list instead of sending the list itself. ReportProgress only posts the report, and the UI thread reads the UserState later. If the list itself went out, the worker could already be filling or clearing it while the UI thread enumerates it. The array snapshot belongs to the UI thread once it is sent. The rule the old comment stated still holds for the rows: nothing on the worker thread touches a row after it has been handed over, and I restate that comment for the array.

The batch variable is declared before the outer try. That way rows already built still reach the list if something throws later in the loop, just as those rows would already have been shown under the per-row reporting. The final report after the catch now carries whatever is left in the batch, or null when the batch is empty, always with 100 percent. So the bar is still filled at the end, and an empty site still gets a null UserState that adds nothing. The early return when the properties file can't be loaded still skips that final report, as before, and the batch is empty at that point anyway.

The progress formula stays as it is: iter counts every Updated_ key before the http check, percent is iter times 100 divided by propCount, and anything over 100 is capped. The difference is that the bar now moves only when a batch goes out, plus the final report. Take a site whose properties hold 360 entries, 120 of them Updated_ keys, all with http suffixes, so propCount is 120. Today that pass reads the favorites file 120 times, posts 120 row reports plus one null report, and inserts 120 times into the sorted list. After the change it reads the favorites file once. It posts a report with 50 rows at percent 5000 / 120 = 41, one with 50 rows at 10000 / 120 = 83, and a final report at 100 carrying the remaining 20 rows. That is three inserts into the list.

For a small site, say 9 entries with 3 http Updated_ keys, propCount is 3. Today the bar goes to 33, 66 and 100 with one row each, and then gets the 100 null report. After the change no batch fills up, so the single final report at 100 carries all three rows. What is shown at the end is identical.

ProgressChanged now expects an array. I cast UserState with as to ListViewItem[] and skip it when it is null or empty. Nothing else in the class reports progress, so no single-item path needs to remain. I wrap AddRange in try/finally so EndUpdate runs even if AddRange throws. Otherwise a failed add would leave the control frozen with painting suspended.

Interaction with reloading stays as it is. LoadData still clears the list and sets reloadPending while a pass is running. Batches from the old pass still arrive after that clear, exactly as single rows did, and the follow-up pass started in RunWorkerCompleted clears them again. RunWorkerCompleted is raised after the queued progress reports, so the final batch lands before the follow-up pass begins.

Sort order, colours and icons do not depend on how the rows arrive. Each ListViewItem is built exactly as before, with UseItemStyleForSubItems false, the same back colours and the same ImageIndex. The comparer orders the whole list after each AddRange just as it did after each Add. The only visible difference is that rows appear in groups of 50 and the bar jumps in larger steps.

Comments that the change would make false have to be fixed. The DoWork summary says each ListViewItem goes out as the UserState of its own report. The line above the favorites check says the favorites file is loaded again for every row. The note about the final report says it adds no row. All three get new wording that matches the code.

A test should open the table for a site with more than 50 cached pages, wait for the worker to complete, and assert that the item count equals the number of http Updated_ entries. That pins down the partial last batch. A site with fewer than 50 pages covers the case where everything arrives in the final report. A site with no entries covers the null final report. A page listed in the favorites file should still show ImageIndex 0, and a page missing from it should show -1.

@@ -70,6 +70,11 @@
         /// the follow-up pass.
         /// </summary>
         private bool reloadPending = false;
+        /// <summary>
+        /// Number of rows DoWork collects before handing them to the UI thread in one progress
+        /// report; the last, partial batch goes out with the final report.
+        /// </summary>
+        private const int rowBatchSize = 50;
         private FennovanSpider spider; // for use of utility methods of getting cache folder/file paths only
 
         /// <summary>
@@ -794,11 +799,16 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and builds the rows without touching listViewResults; each
-        /// ListViewItem goes to the UI thread as the UserState of a progress report.
+        /// Runs off the UI thread and builds the rows without touching listViewResults; the rows go
+        /// to the UI thread in batches, each an array of ListViewItem in the UserState of a progress
+        /// report.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Rows wait here until a batch is full, so the list is filled and sorted once per batch
+            // instead of once per row. It lives outside the try so that rows built before an error
+            // still reach the list.
+            List<ListViewItem> batch = new List<ListViewItem>();
             try
             {
                 String filepath = Paths.VARIABLES_FOLDER + Path.DirectorySeparatorChar + siteTitle;
@@ -807,6 +817,18 @@
                 if (props == null)
                 {
                     return;
+                }
+
+                // The shared favorites file is read once per pass instead of once per row; when it
+                // can't be read, no row is marked as a favorite, as isFavorite would answer.
+                NameValueCollection favorites = null;
+                try
+                {
+                    favorites = UtilityMethods.loadProperties(Paths.VARIABLES_FOLDER + Path.DirectorySeparatorChar + "favorites");
+                }
+                catch (Exception favExc)
+                {
+                    Log.debug(favExc);
                 }
 
                 // Progress is measured against a third of all entries, at least 1; with 9 entries,
@@ -897,8 +919,9 @@
                             l.SubItems.Add(filetype);
                             l.SubItems.Add(filesize);
 
-                            // The favorites file is loaded again for every row.
-                            if (isFavorite(siteurl))
+                            // Same test as isFavorite, against the favorites read at the start of
+                            // the pass.
+                            if (favorites != null && favorites.Get(SiteResultsTable.favoritesKey + siteurl) != null)
                             {
                                 l.ImageIndex = 0;
                             }
@@ -910,9 +933,16 @@
                             if (percent > 100)
                                 percent = 100;
 
-                            // The row must not be touched on this thread after it is passed on,
-                            // because ProgressChanged adds that same object to the list.
-                            backgroundWorker1.ReportProgress(percent, l);
+                            batch.Add(l);
+                            if (batch.Count >= rowBatchSize)
+                            {
+                                // A copy goes out and the list starts over, because the UI thread
+                                // reads the array later. Neither the array nor its rows may be
+                                // touched on this thread after they are passed on, because
+                                // ProgressChanged adds those same objects to the list.
+                                backgroundWorker1.ReportProgress(percent, batch.ToArray());
+                                batch.Clear();
+                            }
                         }
                         catch (Exception exp)
                         {
@@ -926,9 +956,10 @@
                 Log.debug(exc);
             }
 
-            // This final report with null fills the bar without adding a row; the early return for
-            // an unreadable file skips it.
-            backgroundWorker1.ReportProgress(100, null);
+            // This final report fills the bar and hands over the rows of the last, partial batch;
+            // with no rows left it passes null and adds nothing. The early return for an
+            // unreadable file skips it.
+            backgroundWorker1.ReportProgress(100, batch.Count > 0 ? batch.ToArray() : null);
         }
 
         /// <summary>
@@ -938,9 +969,20 @@
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
-            if (e.UserState != null)
-            {
-                listViewResults.Items.Add((ListViewItem)e.UserState);
+            ListViewItem[] rows = e.UserState as ListViewItem[];
+            if (rows != null && rows.Length > 0)
+            {
+                // Adding the whole batch between BeginUpdate and EndUpdate repaints the list, and
+                // re-applies its sorter, once for the batch rather than once per row.
+                listViewResults.BeginUpdate();
+                try
+                {
+                    listViewResults.Items.AddRange(rows);
+                }
+                finally
+                {
+                    listViewResults.EndUpdate();
+                }
             }
         }
 
